When a school marker is clicked and no SchoolSelected subscriber handles it, the school summary panel is filled in and shown. Clicking empty map space afterwards does not hide that panel again, so stale details for the old school stay on screen. An unhandled map click should dismiss the summary. Subscribers that handle the map click keep full control over the panel.

On the marker path, a click on a school marker calls OnSchoolSelected. If no subscriber sets Handled, the manager calls SelectSchool itself. That sets the highlight and ShowSchoolDetails makes the map_school_summary view Visible. So this manager owns the panel in the unhandled case. The blur handler attached in AttachBlurEvents raises SchoolSelected with a null school on every MapClick, but its comment says the Handled result is ignored. Nothing on that path ever sets the summary back out of view. The base AttachBlurEvents probably deals only with the traffic count parts, which still has to be checked. The result is one-sided: the manager opens the panel, but a map click only informs subscribers and never closes it.

The fix mirrors the marker path. OnSchoolSelected already returns true only when a subscriber sets Handled, and false when there are no subscribers. I want the blur handler to use that result. When it is false, the manager hides the summary it showed. When it is true, the subscriber has taken over, just as it does for marker clicks, and the panel is left alone. The tablet fragment probably relies on this, since it fetches the event manager as a SchoolMapEventManager, most likely to subscribe to SchoolSelected. I keep the hiding in a small private helper next to ShowSchoolDetails. It looks the view up from layoutView the same way SelectSchool does, so showing and hiding read as a pair. I do not try to clear the highlight. That would mean passing something like null to SetHighlight, and whether the plugin accepts that still has to be checked. The task is about the stale panel only.

On edge cases: MapClick can fire on a layout that never had a school selected, or one that may not contain map_school_summary at all. So the helper returns quietly when FindViewById gives null. ShowSchoolDetails never needed that check, because it only runs after a marker click on this layout. Hiding an already hidden panel is harmless. I use ViewStates.Gone, so the panel stops taking space. The blur handler does not touch this.plugin, so the null-plugin guard that the marker handler needs does not apply here. The comment above the MapClick handler claims Handled is ignored, which becomes false, so I rewrite it.

For example, take a phone layout with no SchoolSelected subscribers. Clicking a school marker leaves the summary Visible. Today, a following map click leaves it Visible still showing that school. With the fix, OnSchoolSelected returns false and the summary becomes Gone. In the second case, a subscriber sets Handled to true on every event. There the marker click never shows the panel, and a map click leaves the panel's visibility untouched, both today and after the fix.

A test should pin down three things. With no subscribers, a map click after a marker selection leaves map_school_summary Gone. With a handling subscriber, a map click does not change the panel's visibility. A map click on a layout lacking the summary view does not throw.

@@ -82,6 +82,18 @@
             view.Visibility = ViewStates.Visible;
         }
 
+        private void HideSchoolDetails(Android.Views.View layoutView)
+        {
+            // A map click can happen on a layout that never showed a school, or that has no
+            // summary view at all, so a missing view is not an error.
+            var infoView = layoutView.FindViewById(Resource.Id.map_school_summary);
+            if (infoView == null)
+            {
+                return;
+            }
+            infoView.Visibility = ViewStates.Gone;
+        }
+
         public override void SelectTrafficCount(Android.Views.View layoutView, TrafficPointViewModel trafficPoint)
         {
             // A null point leaves the stored selection as it was but is still passed to the base.
@@ -122,8 +134,12 @@
             this.plugin.AdapterBundle.Map.MapClick += (sender, e) =>
             {
                 // A map click raises SchoolSelected with a null school so subscribers can clear
-                // their selection. The Handled result is ignored.
-                this.OnSchoolSelected(null, ItemSelectedEventArgs<SchoolViewModel>.ItemSelectedSourceContext.MapMarker);
+                // their selection. When no subscriber sets Handled, the summary shown by
+                // SelectSchool is hidden here, mirroring the marker click path.
+                if (!this.OnSchoolSelected(null, ItemSelectedEventArgs<SchoolViewModel>.ItemSelectedSourceContext.MapMarker))
+                {
+                    this.HideSchoolDetails(layoutView);
+                }
             };
         }
 
